FrmDocumentoBancosSv decides from the view alone whether a document's linked rows are filled, so a derived form cannot skip them for some documents or request them in another view. Let derived forms make that choice per document. Forms that do not must behave as today.

Right after objDataTable.Rows.Add(objRow), the present code compares brabevexActivationInfo.View with FormView and TreeView, and the child section runs only when one of them matches. The comparison sits inline in the body of FillObjectTree, and the document in obj plays no part in it. A derived form that needs a different rule therefore has no way to change just this decision; it would have to override FillObjectTree and repeat its work.

I move the comparison into a protected virtual method, PreencheRegistrosVinculados, which receives the current DocumentoBancos and returns a bool. A settable property would be simpler, but it could only hold one answer for the whole call, whereas the check already runs once per document with obj at hand. Reading the choice from customPar is also possible, but that value is handed on to the child forms through subCustomPar, so giving it a second meaning would be risky. The method is protected because only derived forms need it, and the public constructors of the form stay as they are.

With View equal to TreeView, the condition is true today for every document that gets a row, and the default method returns true as well. With any view other than those two, both give false. The difference appears only with an override: if it returns false for one document in TreeView, that document keeps its row, because the row is added before the check, but its child section is skipped. If it returns true in a grid-style view, the child section runs, which the present condition never allows. In that case the related tables probably have to exist in objTree, so the author of such an override should check that.

A test should pin down the default result for FormView, TreeView and one other view. A second test should use a derived form that refuses one of two documents, and check that both document rows are present while only the accepted document reaches the child section.

@@ -21,6 +21,19 @@
 {
 	public partial class FrmDocumentoBancosSv: BrabevexDataEntrySv
 	{
+		#region PreencheRegistrosVinculados
+		/// <summary>
+		/// Tells whether FillObjectTree also fills the child tables for the given document. By
+		/// default only the form and tree views do; derived forms may override it to decide per
+		/// document. The document's own row is added whatever the answer.
+		/// </summary>
+		protected virtual bool PreencheRegistrosVinculados(DocumentoBancos obj)
+		{
+			return brabevexActivationInfo.View == Brabevex.ActivationInfo.FormView.FormView
+				|| brabevexActivationInfo.View == Brabevex.ActivationInfo.FormView.TreeView;
+		}
+		#endregion
+
 		#region FillObjectTree
 		/// <summary>
 		/// objTree is both input and output: the document table named by brabevexTableName and the
@@ -212,10 +225,10 @@
 								// added.
 								objDataTable.Rows.Add(objRow); 
 							
-								// Grid-style views get only the document rows; child tables are
-								// filled only for form and tree views.
-								if(brabevexActivationInfo.View == Brabevex.ActivationInfo.FormView.FormView 
-									|| brabevexActivationInfo.View == Brabevex.ActivationInfo.FormView.TreeView) 
+								// Child tables are filled only for the documents accepted here. By
+								// default that is every document in form and tree views, and none
+								// in grid-style views.
+								if(PreencheRegistrosVinculados(obj))
 								{
 									// Recomputed for every document. Because it is passed by ref
 									// to each child in turn, a child that changes it hands the new
